The static setup of the contrast-limits companion does three separate jobs in one block: it enters the parameter's own entries, takes over the base entries and builds the reverse lookup. Their order matters, yet one has to read the whole body to see it, and the visibility rule goes through a needless local variable. The class comment is still a template instruction that says nothing about this parameter. Please simplify the setup so that each job and the order are plain at a glance, and make the comments fit. Map contents and public behaviour must stay exactly as they are.

The static constructor is the only part of this class with real logic in it, and it runs three jobs one after another. It enters the class's own entries under s_name_INSTANCE, then calls AddFromBase with the maps of ScalarLimitsWithRetroSpec_Companion, then walks referenceNameFromPropertyName to fill propertyNameFromReferenceName. The summary above it says that the order matters, but the body shows that order only through blank lines and small comments, one of which is a misspelled "Derivitive" banner around a single call.

The order is the one thing a later maintainer can break here without noticing. The reverse lookup is built from whatever stands in the forward map at that moment. If somebody moves the loop above the merge, it still compiles, and the lookup simply lacks any reference names that came from the base. I want the sequence to be something one reads in three consecutive statements, not something one reconstructs from the whole body.

So I keep the static constructor and reduce it to those three statements: a call that adds the instance entries, the existing AddFromBase call, and a call that builds the reverse lookup. The first and last jobs become private static methods, AddInstanceEntries and AddReverseLookups. The merge stays where it is as a plain call, because wrapping one self-explanatory line in a method of its own would only add a hop for the reader.

An obvious alternative is to drop the static constructor and have the s_maps field initialised from a method that returns a filled Maps. I decide against it. A C# class without a static constructor gets looser rules about when its static fields are initialised, and the header comment promises that the maps are filled before the class is first used. Keeping the constructor keeps that timing precise, and this task has no reason to touch it.

Another option is one helper that takes key, reference name, display name, description and visibility rule as arguments. With only one key to enter, such a helper would have a single caller and a long parameter list, and I would have to settle the parameter types of the localized texts, which still need checking. Methods without parameters that work on s_maps directly are shorter and carry no such risk. Being private, they also add nothing that other classes could come to depend on.

The visibility rule is a smaller simplification in the same spirit. At present a local named dvr receives DisplayableParameter.ShowStates.ShowParameter and is used exactly once, on the next line. The name tells the reader nothing that defaultVisibilityRuleFromName does not already say. Passing the enum value straight to Add gives the same call with the same argument.

Take the instance entry as an example. Today the constructor adds the key s_name_INSTANCE with the value "INSTANCE" to the forward map, and the loop later adds "INSTANCE" with that same key to the reverse map. Under the new lines AddInstanceEntries makes the same forward entry and AddReverseLookups makes the same reverse entry. Now suppose the base maps hold a property "Low" with the reference name "LOW", which is an invented pair. It arrives with AddFromBase, so the loop, which runs afterwards both today and in the new form, adds "LOW" with "Low". Had the loop run before the merge, that pair would be missing.

Failure behaviour deserves a thought as well. The loop uses Add, so if two properties share one reference name, the second Add probably throws, assuming the reverse map is an ordinary dictionary. That exception leaves the static constructor today and still does when it comes from a method the constructor calls, so the type fails to initialise in the same way. I leave Add as it is, since overwriting silently would hide a genuine clash between names.

The comments have to follow the code. The class summary tells the reader to modify the companion to suit whatever atomic parameter it controls, which is advice for somebody copying a template. It should say what this class describes and where its own entries are set. The header gains the three steps, and the remark about merged reference names moves to the reverse lookup, which is the step it explains. The two new methods get a region of their own, so the Construction region ends right after the static constructor and the closing marker further down is renamed to match.

A test should pin down the contents of the maps, not the shape of the setup. Since s_maps is protected, it probably needs a small derived class to reach them. I would check that the instance key maps to "INSTANCE" and back, that its visibility rule is ShowParameter, and that every pair in the forward map has its mirror in the reverse map, including pairs from the base. The last check guards the order, and all of them should hold equally before and after this work.

@@ -2,8 +2,9 @@
  * Describes the contrast-limits parameter for display. A shared map set gives the instance entry a
  * reference name, a localized display name and description, and a visibility rule, then takes over
  * the entries of ScalarLimitsWithRetroSpec_Companion. The static constructor fills these maps
- * once, before the class is first used. Every instance reads the same maps through _Maps, so all
- * instances share one description. Copies go through the copy constructor.
+ * once, before the class is first used, in three steps: own entries, base entries, reverse
+ * lookup. Every instance reads the same maps through _Maps, so all instances share one
+ * description. Copies go through the copy constructor.
  */
 using System.Collections.Generic;
 
@@ -20,7 +21,8 @@
 namespace ParameterLibrary
 {
     /// <summary>
-    /// This companion must be modified to suit whatever atomic parameter it is controlling
+    /// Describes the contrast-limits parameter. The entries for the parameter itself are set in
+    /// <see cref="AddInstanceEntries"/>; all other entries are taken over from the base class.
     /// </summary>
     public class PARCOMPANION_CI_ContrastLimits : ScalarLimitsWithRetroSpec_Companion,
         ICopyable<PARCOMPANION_CI_ContrastLimits>
@@ -45,11 +47,23 @@
         public PARCOMPANION_CI_ContrastLimits() : base() { }
 
         /// <summary>
-        /// Order matters here: this class's own entries go in first, the base maps are merged next,
-        /// and the reverse lookup is built last, so it also covers any reference names the merge
-        /// brought in.
+        /// Fills the shared maps. Order matters here: this class's own entries go in first, the base
+        /// maps are merged next, and the reverse lookup is built last.
         /// </summary>
         static PARCOMPANION_CI_ContrastLimits()
+        {
+            AddInstanceEntries();
+            s_maps.AddFromBase(ScalarLimitsWithRetroSpec_Companion.s_maps);
+            AddReverseLookups();
+        }
+        #endregion // Construction
+
+        #region Map Setup
+
+        /// <summary>
+        /// Adds the entries for the instance itself, all under <see cref="s_name_INSTANCE"/>.
+        /// </summary>
+        private static void AddInstanceEntries()
         {
             s_maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");
             s_maps.AddDefaultDisplayName(s_name_INSTANCE,
@@ -58,21 +72,23 @@
                 Str.Determines_how_strong_a_gray_shade_variation_has_to_be_before_it_is_a_candidate_for_a_defect_feature_.Dflt);
 
 
-            DisplayableParameter.ShowStates dvr = DisplayableParameter.ShowStates.ShowParameter;
-            s_maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, dvr);
+            s_maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE,
+                DisplayableParameter.ShowStates.ShowParameter);
+        }
 
-            //
-            // Add "Derivitive" Maps
-            //
-            s_maps.AddFromBase(ScalarLimitsWithRetroSpec_Companion.s_maps);
-
-            // Handle reverse lookups
+        /// <summary>
+        /// Fills propertyNameFromReferenceName by inverting referenceNameFromPropertyName. Must run
+        /// after the base maps are merged, so that it also covers any reference names the merge
+        /// brought in.
+        /// </summary>
+        private static void AddReverseLookups()
+        {
             foreach (KeyValuePair<string, string> pair in s_maps.referenceNameFromPropertyName)
             {
                 s_maps.propertyNameFromReferenceName.Add(pair.Value, pair.Key);
             }
         }
-        #endregion // Construction
+        #endregion // Map Setup
 
 
         #region ICopyable Explicit
